Every explosion deals a fixed 999 damage to whatever it overlaps, so a blast can only ever wipe out everything in range. Designers who want weaker explosions, or blasts that hurt less towards the rim, have to change code to get them. The damage amount should be configurable per explosion, with an optional falloff that reduces damage with distance from the centre down to a chosen fraction at the edge. Existing explosions, and every current caller, must behave exactly as today unless the new settings are changed.

At the moment `init` rolls a radius around `defExplosionRadius` and runs `Physics2D.OverlapCircleAll` with it. Every collider with a `Damagable` then gets `dmg.Damage(999)`. The comment above that call says 999 is meant to destroy anything caught. The blast therefore works like a switch: inside the circle the target is destroyed, outside it takes nothing. There is no field to tune the amount and no notion of distance from the centre, even though the code already computes a position and a radius that would allow one.

This matters because `Explosion` is a reusable component. One caller spawns it with hits enabled and uses the returned flag to tell whether a `Character` was caught. Another spawns it purely for visuals with hits disabled. If a designer wants a bomb that wounds instead of killing, or one that is lethal only at its heart, today that means hard-coding a different number or writing another class. A public amount plus an opt-in falloff, next to the existing `defExplosionRadius` and `defloopduration` knobs, fits how the component is already configured.

I am adding three serialized fields. `damage` defaults to 999. `damageFalloff` defaults to false. `edgeDamageFraction` defaults to 0 and carries a `Range(0, 1)` attribute so the inspector shows a slider. Because field initialisers also apply when the component is added from code, an explosion built with `Add<MeshRenderer>` and curves assigned afterwards still starts with 999 and no falloff. A small `OnValidate` keeps `damage` non-negative and clamps the fraction, since a typed value can slip past the slider.

The per-collider amount is worked out in a helper, `DamageFor`. If falloff is off, or the rolled radius is not positive, it returns `Mathf.RoundToInt(damage)`. Otherwise it takes the 2D distance from the blast position to the collider's transform, divides it by `explosionRadius`, clamps the result to 0..1, and scales `damage` by `Mathf.Lerp(1, edgeDamageFraction, t)`. I kept the falloff linear between two endpoints on purpose. The file already relies on `AnimationCurve` fields for its visuals, and a curve would be more flexible. However, those fields are public and unassigned when the component is created in code, so a null falloff curve would need special handling. Two plain numbers also cover what is needed here.

I measure distance to `col.transform.position` instead of the closest point on the collider. A large collider can overlap the circle while its transform sits outside the radius, which is why the ratio is clamped. Such a collider takes the edge amount and never less. Measuring to the closest point would be more precise, but a 2D collider's bounds mix in the z axis, and the position passed to `init` is a `Vector3`, so the distance code would have to flatten both. `Vector2.Distance` on the two positions already ignores z through the implicit conversion.

The value passed to `Damage` is an int, as the literal 999 is today. It compiles whether `Damagable.Damage` takes an int or a float. With defaults, `Mathf.RoundToInt(999f)` is 999, so the call is the same as before.

One edge case needs a decision. With falloff on and `edgeDamageFraction` at 0, a target right at the rim rounds to zero damage. Calling `Damage(0)` would do nothing useful and might still set off hit reactions in `Damagable`. It would also set `hitChar`, which the bomb caller uses to decide whether a character was caught. I skip colliders whose amount is zero or less, so they neither take damage nor count as a hit. The same applies when someone sets `damage` to 0 with falloff off. That is a deliberate configuration and not the default, so the default result is unchanged. I update the existing comment on the 999 call so it no longer claims that a fixed 999 is always dealt.

Here is an example. Say `damage` is 100, falloff is on, `edgeDamageFraction` is 0.2, and the rolled radius comes out at exactly 1. A collider whose transform is 0.5 from the blast gives t = 0.5 and Lerp(1, 0.2, 0.5) = 0.6, so it takes 60. Today it would take 999. A wide collider whose transform is 1.1 away but which still overlaps gives t clamped to 1, so it takes 20. Today that is also 999. With `edgeDamageFraction` at 0 the same collider would round to 0, be skipped, and not count as a hit.

With the default fields, a character anywhere in the circle gets `Damage(999)` and `init` returns true, just as now. The visual-only caller passes `hitStuff` false, so it never reaches the loop and is unaffected.

The rolled radius now also serves as the falloff reference, not only as the overlap size and the scale multiplier in `Life`. I note that next to the comment that explains the radius variance. The file header comment mentions only damaging every `Damagable` in the radius, so it gets a short mention of the optional falloff. The coroutine, the colour cycling in `Update`, `dur` and the `init` signature stay as they are.

A test should check three things with the defaults: a character at the centre and one near the rim both receive exactly 999, and the return value is true. With falloff on, it should check that damage decreases as distance grows and bottoms out at `damage * edgeDamageFraction` for a collider whose transform lies beyond the radius. It should also check that a zero result neither calls `Damage` nor flips the return value.

The rolled radius varies by up to 19% either way. Since the falloff is normalised to it, a target at a fixed distance takes slightly different damage from one blast to the next. That fits the existing intent of randomising each explosion, so I keep the normalisation against the rolled value instead of `defExplosionRadius`.

@@ -1,5 +1,6 @@
 /*
- * A one-shot explosion that, when told to, damages every Damagable inside a randomised radius. It
+ * A one-shot explosion that, when told to, damages every Damagable inside a randomised radius,
+ * optionally dealing less damage towards the edge of that radius. It
  * then animates shader range, clipping and scale from curves over its lifetime and destroys
  * itself. Each frame, Update also cycles the colour channel weights.
  */
@@ -10,6 +11,15 @@
     public AnimationCurve sizeCurve, rangeCurve, clipCurve;
     public float defExplosionRadius = 1;
     public float defloopduration = 2;
+
+    // Damage dealt at the centre of the blast. The default 999 is meant to destroy anything caught.
+    public float damage = 999;
+    // When set, damage drops linearly from the full amount at the centre to
+    // damage * edgeDamageFraction at the edge of the rolled radius. Off by default, so every
+    // collider in range takes the full amount.
+    public bool damageFalloff = false;
+    [Range(0, 1)]
+    public float edgeDamageFraction = 0;
     public float dur
     {
         get
@@ -29,6 +39,12 @@
         mr = GetComponent<MeshRenderer>();
     }
 
+    private void OnValidate()
+    {
+        if (damage < 0) damage = 0;
+        edgeDamageFraction = Mathf.Clamp01(edgeDamageFraction);
+    }
+
     public bool init(Vector3 pos, LayerMask collisionMask, bool hitStuff)
     {
         transform.position = pos;
@@ -36,6 +52,7 @@
         // Duration varies by up to 5% either way, so the default 2 becomes 1.9 to 2.1 seconds.
         loopduration = defloopduration + defloopduration * (Random.value - 0.5f) * 0.1f;
         // Radius varies by up to 19% either way, so the default 1 becomes 0.81 to 1.19.
+        // Damage falloff, when enabled, is measured against this rolled radius.
         explosionRadius = defExplosionRadius + defExplosionRadius * (Random.value - 0.5f) * 0.38f;
         bool hitChar = false;
         if (hitStuff)
@@ -47,14 +64,21 @@
                 Damagable dmg = col.GetComponent<Damagable>();
                 if (dmg)
                 {
+                    int amount = DamageFor(col, pos);
+
+                    // With falloff a collider near the edge can round down to nothing; it is
+                    // then left alone and does not count as a hit.
+                    if (amount <= 0) continue;
+
                     Character ch = dmg.GetComponent<Character>();
 
                     // The return value reports whether any Character was caught, not whether
                     // anything was hit.
                     if (ch != null) { hitChar = true;}
                       
-                    // 999 damage is meant to destroy anything caught in the blast.
-                    dmg.Damage(999);
+                    // The full amount (999 by default) is meant to destroy anything caught in
+                    // the blast; with falloff, targets further out take less.
+                    dmg.Damage(amount);
                 }
             }
         }    
@@ -62,6 +86,23 @@
 
         return hitChar;
     }
+    // Works out how much damage a collider takes, measuring in the 2D plane from the blast centre
+    // to the collider's transform. A collider whose transform lies beyond the radius still
+    // overlaps the circle, so it takes the edge amount. Without falloff every collider takes the
+    // full amount.
+    int DamageFor(Collider2D col, Vector3 pos)
+    {
+        if (!damageFalloff || explosionRadius <= 0)
+        {
+            return Mathf.RoundToInt(damage);
+        }
+
+        float dist = Vector2.Distance(pos, col.transform.position);
+        float t = Mathf.Clamp01(dist / explosionRadius);
+
+        return Mathf.RoundToInt(damage * Mathf.Lerp(1f, edgeDamageFraction, t));
+    }
+
     IEnumerator Life()
     {
         float t = 0;
